The back-to-town query dialog stays open until the player presses a button, so a caller cannot use it where an answer is needed within a limited time. Let a caller optionally give it a time limit in seconds and choose whether running out counts as confirming or cancelling. The button that will be taken should show the whole seconds left, also after its text is changed. The limit must keep running while the game is paused, and be replaceable or removable. A dialog must act on one answer only, even if a press and the timeout coincide. Dialogs without a limit otherwise look and behave as now.

The dialog has exactly two ways to end today. Goback and Confirm each destroy the object and run the matching callback, and both are wired to buttons. Nothing in the class measures time, so if the player walks away the window remains and neither callback runs. A caller that needs an answer within a limit has to build its own timer outside and then find a way to close the window as though a button had been pressed.

That outside timer is awkward because Goback and Confirm are private, and the order of destroying, confirming and checking the box lives inside the dialog. A caller that destroys the window itself has to repeat that order by hand. The label that should show the remaining time is private as well. So the limit belongs in this class, and running out should go through the same two methods the buttons use.

I want the limit to be opt-in and separate from SetDelegates. DHBackToTown calls SetDelegates with three arguments and passes null for the cancel callback; that call has to keep compiling and meaning the same thing. A separate SetCountdown method takes the seconds and a bool that says which side an expiry falls on. A dialog that never calls it keeps mCountdownEnd at 0, and Update returns at once.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A confirmation window is a likely thing to show while the game is paused through timeScale, and scaled time would then freeze the limit. I store the end moment instead of a remaining amount, so there is no accumulated error and only one number to compare. If the dialog object is deactivated, Update does not run; once it is active again, a limit that has passed in the meantime takes effect on the next Update.

Take a cancel button labelled "Cancel" and a call of SetCountdown(10f, false) when the real time is 100 seconds. The end is 110. An Update at 100.5 has 9.5 seconds left, rounds up to 10 and shows "Cancel (10)". At 109.5 it shows "Cancel (1)", and from 110 onwards the rounded value is zero or less and Goback runs. Under the present lines there is no way to ask for any of this, and the button reads "Cancel" until somebody presses it. Rounding up matters, because rounding down would show a zero for the whole last second while the dialog is still open.

The displayed text needs a remembered plain version, otherwise each second would be appended to the previous one. I take it from the label on the first Update that displays a number, not inside SetCountdown. The button text may be filled in after the caller has set things up, for example by a localisation component on the label, and reading it later picks that up. I also remember the last number shown, so the label is only rewritten when the whole second changes and not every frame.

SetConfirmLabel is the one existing method that collides with this. It writes straight to mConfirmLabel, so during a confirm-side countdown the new text would lose its number until the next second and then be overwritten by the old text. With the countdown on "OK" showing "OK (5)", a call with "Leave" has to lead to "Leave (5)", or the next lower number, on the next Update. So when a plain text is already held for the confirm side, the method replaces it and clears the last shown number. Before the first number is displayed no plain text is held yet, and the first Update reads the new label anyway. The rule that a null or empty text is ignored still governs all of it.

Calling SetCountdown again has to be safe too. It first writes the held plain text back to the label it came from and only then chooses the new side, so moving the limit from cancel to confirm does not leave a stale number on the cancel button, and a restart does not produce "Cancel (3) (10)". A value of zero or less stops after that cleanup with no end time set, which gives callers a way to remove the limit without another method.

The cancel label has to be found in Awake, next to the confirm one. The confirm button is already dereferenced there, but the cancel button is only handed to the helper methods, and a prefab that leaves it unassigned may work today. I therefore look for its label only when the button exists, and Update skips the display when there is no label. The limit itself still works in that case; it just has no visible number.

The coincidence of a press and an expiry needs care. The comment in Goback says that Destroy is deferred to the end of the frame, so the object still gets its Update after a button has been handled, and a button message can still arrive after an expiry in the same frame. With a limit of ten seconds, a confirm press landing in the frame where the limit ends could run the confirm callback and then the cancel one. An mAnswered flag, checked and set at the top of both Goback and Confirm, makes the first answer final whichever order the two happen in.

That flag also covers both buttons being pressed in one frame, where both callbacks can run today. I consider that the right result for a question with one answer, but it is a difference a caller could notice. Merely clearing the countdown on a press would settle only one of the two orders, so I prefer the single flag. An expiry on the confirm side goes through Confirm in full, so a ticked box runs the check callback just as a press does. Callers that offer such a box should probably let the timeout cancel instead.

Tests should pin down that a dialog with no limit keeps its labels and never closes itself, that each side of the expiry runs only its own path, and that the limit still ends with timeScale at 0. They should also cover a changed confirm text during the countdown, a restart on the other side, removal with zero, and a press in the same frame as the expiry in both orders. What still has to be checked in the prefab is the width of the buttons, since a suffix such as " (10)" takes extra room.

@@ -3,7 +3,8 @@
  * buttons through UIButtonMessage to Goback and Confirm. The caller then sets the text, the
  * checkbox state and the callbacks through SetDelegates. Either button destroys the dialog and
  * then runs the matching callback. The check callback runs after the confirm callback, and only
- * when the box is ticked.
+ * when the box is ticked. SetCountdown can give the dialog a time limit, after which it answers
+ * itself as if the confirm or the cancel button had been pressed. Only the first answer counts.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	
 	private UICheckbox mCheckBoxCS;
 	private UILabel mConfirmLabel;
+	private UILabel mCancelLabel;
+	
+	// The end is in real time since startup. 0 means that there is no time limit.
+	private float mCountdownEnd;
+	private bool mCountdownConfirms;
+	private UILabel mCountdownLabel;
+	private string mCountdownBaseText;
+	private int mShownSeconds;
+	private bool mAnswered;
 	
 	void Awake()
 	{
@@ -39,6 +49,10 @@
 		
 		mCheckBoxCS = mCheckBox.GetComponent<UICheckbox>();
 		mConfirmLabel = m_confirmBtn.GetComponentInChildren<UILabel>();
+		if (m_cancelBtn != null)
+		{
+			mCancelLabel = m_cancelBtn.GetComponentInChildren<UILabel>();
+		}
 	}
 	
 	public void SetTipLabelText( string text, bool isAlignLeft) 
@@ -63,6 +77,12 @@
 		if (!string.IsNullOrEmpty(text))
 		{
 			mConfirmLabel.text = text;
+			if (mCountdownConfirms && mCountdownBaseText != null)
+			{
+				// The next Update puts the seconds behind the new text.
+				mCountdownBaseText = text;
+				mShownSeconds = 0;
+			}
 		}
 	}
 	
@@ -80,6 +100,23 @@
 		}
 	}
 	
+	// The button that is taken at the end shows the seconds left. Zero or less removes the limit.
+	public void SetCountdown(float seconds, bool confirmOnExpire)
+	{
+		if (mCountdownBaseText != null)
+		{
+			// Put the plain text back before the label may change.
+			mCountdownLabel.text = mCountdownBaseText;
+			mCountdownBaseText = null;
+		}
+		
+		mShownSeconds = 0;
+		mCountdownConfirms = confirmOnExpire;
+		mCountdownLabel = confirmOnExpire ? mConfirmLabel : mCancelLabel;
+		// Real time keeps running while the game is paused through timeScale.
+		mCountdownEnd = seconds > 0f ? Time.realtimeSinceStartup + seconds : 0f;
+	}
+	
 	public void SetDelegates(OnCheck checkCb, OnConfirm confirmCb, OnCancel cancelCb)
 	{
 		mOnCheck = checkCb;
@@ -87,8 +124,45 @@
 		mOnCancel = cancelCb;
 	}
 	
+	void Update()
+	{
+		if (mCountdownEnd <= 0f)
+		{
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(mCountdownEnd - Time.realtimeSinceStartup);
+		if (seconds <= 0)
+		{
+			if (mCountdownConfirms)
+			{
+				Confirm();
+			}
+			else
+			{
+				Goback();
+			}
+		}
+		else if (mCountdownLabel != null && seconds != mShownSeconds)
+		{
+			// Read here and not in SetCountdown, so that a text set in between is kept.
+			if (mCountdownBaseText == null)
+			{
+				mCountdownBaseText = mCountdownLabel.text;
+			}
+			mShownSeconds = seconds;
+			mCountdownLabel.text = mCountdownBaseText + " (" + seconds + ")";
+		}
+	}
+	
 	void Goback()
 	{
+		if (mAnswered)
+		{
+			return;
+		}
+		mAnswered = true;
+		
 		// Destroy is deferred until the end of the frame, so the callbacks below still run with
 		// this object intact.
 		Destroy(gameObject);
@@ -101,6 +175,12 @@
 	
 	void Confirm()
 	{
+		if (mAnswered)
+		{
+			return;
+		}
+		mAnswered = true;
+		
 		Destroy(gameObject);
 		
 		if (mOnConfirm != null)
